When a skin part's descriptor is loaded into a part that already holds values, such as a copy of another part whose id has changed, anything the new descriptor leaves out keeps the old values. Scales, the hotspot and the rects of overlays the new descriptor does not describe all carry over. Loading a descriptor should give the same result whatever the part held before.

LoadFromDictionary always overwrites degRotation and position, but the other fields are only written when their keys exist. The scale keys are read only under dict.HasKey checks. The comment says a missing key leaves the value "at their default of 1", which is only true for a freshly built part. The hotspot works the same way: it is set when the key exists and otherwise left as it was. The overlay rects are assigned only for layer entries that exist and fall inside (mutableDictionary.Count - 1) / 3. Any overlay beyond that count, or with a missing entry, or every overlay when there is no "layers" key, keeps whatever rect and baseRect it had.

This matters because parts are not always fresh. The copy constructor copies scales, hotspot and the overlays with their rects. BikeSkin builds new parts from existing ones that way and probably reloads descriptors into them with LoadFromFile after the id changes. Take a part loaded from a descriptor with scaleX 1.5 and a hotspot of (10, 20, 1), then reloaded from a descriptor that has neither. Today scaleX stays 1.5, which BikeSprite multiplies into the sprite size, and the hotspot stays (10, 20, 1). After the change scaleX becomes 1 and the hotspot becomes null, the same as for a fresh part.

For the scales and hotspot, I give each HasKey check an else branch. It sets the scale to 1f and the hotspot to null. I considered resetting everything at the top of the method instead. The else branches keep each default next to the key it belongs to, and the comment can be corrected in place. For the overlays, I clear rect and baseRect on every existing overlay at the start of LoadFromDictionary, before anything is read. The loop over layer entries then fills only what the descriptor describes. An overlay it skips ends up with the default Rect, which is exactly the "unset" state the existing comment promises. Take a first descriptor with 7 layer entries, which fills overlays 0 and 1, and a second with 4 entries, where (4 - 1) / 3 = 1. Today overlay 1 keeps the first descriptor's rect. After the change it is a zero rect. Clearing happens only when colors is non-null. When colors is null, the layers block creates new overlays that already start unset.

Colors themselves are not reset. They come from BikeSkin and are meant to persist across loads. The overlay count is not changed either: a supplied array keeps its length, as today. HeadSkinPart calls base.LoadFromDictionary, so it gets the same behaviour without changes. A load that throws partway still leaves partly updated fields, as LoadFromFile's comment says. The fields it does update are now consistent with the new descriptor rather than mixed with the old one.

A test should load descriptor A with scales, a hotspot and two layers into a part. It should copy the part, change its id, and load descriptor B with no scale keys, no hotspot and one layer. It should then check that scaleX, scaleY and scale are 1, hotspot is null and the second overlay's rect and baseRect are default. A fresh part loaded from B should produce the same values.

@@ -110,6 +110,16 @@
 
 	protected virtual void LoadFromDictionary(MutableDictionary dict)
 	{
+		// Clear rects left from an earlier descriptor, so overlays this descriptor does not
+		// describe end up unset instead of keeping stale rects.
+		if (this.colors != null)
+		{
+			for (int k = 0; k < this.colors.Length; k++)
+			{
+				this.colors[k].rect = default(Rect);
+				this.colors[k].baseRect = default(Rect);
+			}
+		}
 		this.degRotation = (float)dict["degRotation"];
 		Vector3 vector = Vector3.zero;
 		// The offset is scaled by 0.00675, x is negated, and the result is rotated by degRotation
@@ -120,22 +130,39 @@
 		vector = Quaternion.AngleAxis(this.degRotation, Vector3.forward) * vector;
 		this.position.x = (float)dict["posX"] + vector.x;
 		this.position.y = (float)dict["posY"] + vector.y;
-		// Missing scale keys leave the values at their default of 1.
+		// Missing scale keys reset the values to 1 and a missing hotspot clears it, so nothing
+		// carries over from a previously loaded descriptor.
 		if (dict.HasKey("scaleX"))
 		{
 			this.scaleX = (float)dict["scaleX"];
 		}
+		else
+		{
+			this.scaleX = 1f;
+		}
 		if (dict.HasKey("scaleY"))
 		{
 			this.scaleY = (float)dict["scaleY"];
 		}
+		else
+		{
+			this.scaleY = 1f;
+		}
 		if (dict.HasKey("scale"))
 		{
 			this.scale = (float)dict["scale"];
 		}
+		else
+		{
+			this.scale = 1f;
+		}
 		if (dict.HasKey("hotspot"))
 		{
 			this.hotspot = new Vector3?(new Vector3((float)dict["hotspot"]["x"], (float)dict["hotspot"]["y"], dict["hotspot"]["s"].WithDefault(1f)));
+		}
+		else
+		{
+			this.hotspot = null;
 		}
 		if (dict.HasKey("layers"))
 		{
